The layer list only colours its swatches while a Params script is being loaded. If a caller sets the colours after the script, or changes them later because the user picks a new colour for a layer, the swatches already on screen stay empty or keep their old colours. The only workaround is to reload the whole script, which also throws away the current selection.

Assigning the colours at any time should recolour the layers already listed and leave the selection alone. A shorter or blank colour list should clear the swatches it no longer covers rather than leave stale colours.

Today the swatch background is set in exactly one place: inside `CreateItem`. It checks `Colors != null`, `index < Colors.Length` and a non-blank entry, then converts the text with `ColorConverter.ConvertFromString`. `CreateItem` only runs from the `Source` setter, and `Colors` is a plain auto-property with no setter logic. So colours are read once, at load time. The header comment says this outright: Colors must be assigned before Source, because items are only built in the setter.

That ordering rule is easy to get wrong, and it blocks a real use. A layer colour that changes while the list is showing cannot reach the swatch. Say a script has two layers and the caller sets `Source` first, then `Colors = { "Red", "#00FF00" }`. Both swatches have no background and stay that way. The same holds for a caller that sets `Colors = { "Red", "Green" }` and later `Colors = { "Blue", "Green" }`: the first swatch stays red.

Reassigning `Source` to the same text would work around it. But that reruns the script in a fresh Lua state, clears `Items`, and forces `SelectedIndex = 0`. Whatever layer the user was on is lost. That is too heavy a price for a colour change.

I want the `Colors` setter to do the work. It will store the array in a backing field and then walk the items already in the list and recolour each swatch in place. The items themselves are not touched, so `SelectedIndex` and therefore `CurLayerIndex` stay as they are. `Source` keeps working as before, and items built during a later load still take their colours from whatever array is current.

For that the setter needs to reach each swatch. Each item is a `ListBoxItem` whose content is a horizontal `StackPanel` with the `Border` first and the `TextBlock` second. I could dig the border out through `Content` and `Children[0]`, but that ties the refresh to the exact panel layout. Instead `CreateItem` will put the swatch in the item's `Tag`. The refresh reads it back with `as Border` and skips anything that isn't one. The items are built only inside this class, so nothing else should be using `Tag` on them, though that is worth a quick check.

The colour logic itself moves out of `CreateItem` into a private helper that takes the swatch and the layer position. `CreateItem` calls it for new items and the refresh calls it for existing ones, so both paths accept and reject exactly the same text. Names like "Red" and hex like "#FF0000" still work, and a `FormatException` still leaves the swatch empty. The one behavioural addition in the helper is that it clears `Background` to null before applying anything. For a freshly built border that makes no difference. For a recolour it matters: if the new list is shorter, blank at a position, or holds text that is no colour, the swatch must not keep its previous brush.

Positions line up with how the items were built. The load loop passes `i` for the i-th item, and the single-layer case passes 0 for the only item. So refreshing item i against `colors[i]` matches what `CreateItem` would have used. Setting `Colors` before any `Source` finds `Items` empty and does nothing, which is today's behaviour for that order. Setting `Colors` to null clears every swatch, whereas today it would simply not matter until the next load.

One limit remains and should be documented rather than hidden. Changing an element of the array in place, as in `Colors[1] = "Blue"`, goes through the getter, so the setter never runs and nothing repaints. Making that reactive would need a different type than `string[]`, which would break existing callers. Assigning the array again, even the same instance, triggers the refresh, and I will say so in the property's remarks. I'm keeping the refresh private. The property assignment is the single entry point, so callers don't learn a new name.

The comments need to follow. The header's "must therefore be assigned before Source" becomes false and has to say that either order works and that assigning recolours existing items. The inline comment about a missing or too-short list moves with the logic into the helper, next to a short note on why the background is cleared first.

Under the new code, the first example above gives red and green swatches the moment `Colors` is assigned, with the selection where it was. Assigning `{ "Blue" }` after `{ "Red", "Green" }` gives a blue first swatch and clears the second, since index 1 is beyond the new length.

A test should load a two-layer script, select item 1, and assign colours. It should then check that both borders carry the expected `SolidColorBrush` colours and that `CurLayerIndex` is still 1. Further cases: a shorter array clears the uncovered swatch, a bad colour string clears the swatch without throwing, and assigning `Colors` before `Source` still colours items as it does today.

@@ -1,7 +1,8 @@
 /*
  * Each time Source is set, the Params script runs in a fresh Lua state and the list is rebuilt.
  * Each item pairs a colour swatch, taken from Colors by layer position, with the layer table's
- * Name. Colors must therefore be assigned before Source, since items are only built in the setter.
+ * Name. Colors may be assigned before or after Source: assigning Colors recolours the swatches of
+ * the items already built, keeping the selection, and each later load uses the current Colors.
  */
 using System;
 using System.Text;
@@ -18,11 +19,24 @@
     public class LayerListView : ListBox
     {
         private string source;
+        private string[] colors;
 
         /// <summary>
         /// 图层颜色，第 i 项对应第 i 个图层
         /// </summary>
-        public string[] Colors { get; set; }
+        /// <remarks>
+        /// Assigning recolours the items already in the list without touching the selection; an
+        /// element changed in place takes effect only once the array is assigned again.
+        /// </remarks>
+        public string[] Colors
+        {
+            get { return colors; }
+            set
+            {
+                colors = value;
+                RefreshSwatches();
+            }
+        }
 
         /// <summary>
         /// The Params script: one item for a single-layer script (Params.LayerParams.SingleParams),
@@ -74,25 +88,48 @@
         private ListBoxItem CreateItem(LuaTable layer, int index)
         {
             var swatch = new Border { Width = 12, Height = 12, Margin = new Thickness(2), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) };
+            ApplyColor(swatch, index);
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(swatch);
+            panel.Children.Add(new TextBlock { Text = Convert.ToString(layer["Name"]), VerticalAlignment = VerticalAlignment.Center });
+            // The swatch is kept in Tag so that a later Colors assignment can recolour it.
+            return new ListBoxItem { Content = panel, Tag = swatch };
+        }
+
+        private void RefreshSwatches()
+        {
+            // Item i was built for layer position i, so it takes colors[i] as on load.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i] as ListBoxItem;
+                var swatch = item == null ? null : item.Tag as Border;
+                if (swatch != null)
+                {
+                    ApplyColor(swatch, i);
+                }
+            }
+        }
+
+        private void ApplyColor(Border swatch, int index)
+        {
+            // Cleared first so that a recolour with a shorter, blank or bad list does not keep
+            // the previous colour.
+            swatch.Background = null;
             // A missing, too-short or blank colour list leaves the swatch without a background
             // instead of failing.
-            if (Colors != null && index < Colors.Length && !string.IsNullOrWhiteSpace(Colors[index]))
+            if (colors != null && index < colors.Length && !string.IsNullOrWhiteSpace(colors[index]))
             {
                 try
                 {
                     // ColorConverter accepts colour names such as "Red" and hex text such as
                     // "#FF0000".
-                    swatch.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Colors[index]));
+                    swatch.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colors[index]));
                 }
                 catch (FormatException)
                 {
                     // Text that is no colour leaves the swatch empty.
                 }
             }
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(swatch);
-            panel.Children.Add(new TextBlock { Text = Convert.ToString(layer["Name"]), VerticalAlignment = VerticalAlignment.Center });
-            return new ListBoxItem { Content = panel };
         }
     }
 }
